A melee swing can be cut short by leftovers from the swing before it. Each first-person swing schedules a camera-ray check and a pose reset. Nothing cancels them when a newer swing starts, when a hit lands, when the weapon is put away and brought back, or when a third-person attack window opens. With a swingRate shorter than a swingDuration, an older swing's pose reset can close a newer swing early. The same can happen to a third-person window opened soon after a first-person swing. Each swing's timed work should belong to that swing alone.

A first-person swing in StartMelee sets m_isAttacking and starts the MeleeRaycast loop. It also schedules two calls by name: DetectMeleeImpact after the attack's impactTime and MeleeComplete after its swingDuration. A third-person attack only sets m_isAttacking, from ThirdPersonBeginProcessImpact, and clears it in ThirdPersonEndProcessImpact. Every hit path meets in HitObject, which clears the flag and calls MeleeComplete at once. The only thing any of these paths does about an earlier swing is StopCoroutine("MeleeRaycast") in StartMelee.

The raycast loop is handled, but the two Invoke calls are not. Once scheduled they fire on time, whatever has happened since. MeleeComplete clears m_isAttacking and puts positionOffset and rotationOffset back to the defaults. So if it belongs to an older swing and fires while a newer swing is running, it ends the newer swing. The newer swing's raycast loop stops, its DetectMeleeImpact returns early, and its pose snaps back in the middle of the soft-force animation.

Whether swings can overlap depends on two inspector values. The only gate is Time.time > m_nextAllowedSwingTime, and m_nextAllowedSwingTime is Time.time + swingRate. A new swing can therefore start as soon as swingRate has passed, even if the previous swingDuration has not. With the defaults, swingRate 1.0 and swingDuration 0.5, this cannot happen. Nothing ties the two values together, though.

Here is an example with swingRate 0.2, impactTime 0.11 and swingDuration 0.5. Swing A starts at 3.0, with its camera ray due at 3.11 and its reset at 3.5. Swing B starts at 3.3 and schedules its ray for 3.41 and its reset for 3.8. Today, A's MeleeComplete fires at 3.5 and clears m_isAttacking. B's raycast loop exits on its next pass, B's pose snaps to default 0.3 s early, and a target B would have reached between 3.5 and 3.8 takes no hit. With the change, B's start cancels A's pending calls. Only B's ray at 3.41 and B's reset at 3.8 remain.

The same leak reaches the third-person path. Suppose the player swings in first person and switches to third person before swingDuration has passed. The animation event then opens the attack window with ThirdPersonBeginProcessImpact. The first person swing's MeleeComplete is still pending, fires, and clears m_isAttacking. WeaponFixedUpdate then stops calling ProcessImpact before the animation event that should close the window. Its pending DetectMeleeImpact can fire too, and it casts from the camera centre into a window that the third-person sphere test should own.

Putting the weapon away and bringing it back has the same gap. OnActivateWeapon clears m_isAttacking but leaves scheduled calls in place. If the player swings again quickly after reactivation, the old calls can act on the new swing.

Cancelling by name fits how the file already works. The calls are scheduled with Invoke by method name, and the loop is started and stopped with StartCoroutine and StopCoroutine by string. CancelInvoke with the same names drops exactly the pending DetectMeleeImpact and MeleeComplete calls. Since every swing schedules at most one of each, cancelling at the start of a new swing removes only the previous swing's leftovers.

I want one private helper that ends the current swing and drops what it still has pending. It clears the flag, stops the loop and cancels both Invokes, and every place that starts or ends a swing calls it. That keeps the rule in one spot instead of repeating four lines four times. StartMelee calls it before setting m_isAttacking to true, replacing the lone StopCoroutine call. ThirdPersonBeginProcessImpact calls it before opening its window. OnActivateWeapon calls it instead of only clearing the flag. HitObject calls it in place of its first line.

I considered a different design. Each swing could carry a counter, and the delayed work could become coroutines that check that the counter has not moved. That would also work, but it changes the timing mechanism from Invoke to WaitForSeconds. It also changes how the delayed work behaves if the weapon object is deactivated mid-swing. The CancelInvoke route keeps the current scheduling exactly as it is and only adds cancellation.

Calling the helper from HitObject needs a closer look, because HitObject can run inside the very things it cancels. From MeleeRaycast, StopCoroutine("MeleeRaycast") stops the running coroutine, and the loop also reaches its break right after, so nothing more runs. From the invoked DetectMeleeImpact, cancelling DetectMeleeImpact affects only future calls, and the current call finishes normally. HitObject then calls MeleeComplete directly, so the pose still resets at once. The only difference is that the second, redundant MeleeComplete no longer fires at swingDuration. The comment that describes it has to say that now.

In ProcessImpact, HitObject runs once per overlapping collider in the same physics step. Calling the helper several times there is harmless. It clears an already-clear flag and cancels calls that are not scheduled in third person. Damage, push, camera shake and pose reset per collider stay as they are.

ThirdPersonEndProcessImpact stays as it is, because clearing the flag is all it needs to do. Its matching Begin has already dropped anything left from first person. It is also called from outside this class, so keeping it plain is the safe choice. The comments on m_isAttacking, OnActivateWeapon and the scheduling lines in StartMelee need to say that the timed calls are now cancelled along with the flag.

The cases a test should pin down are these. With swingRate below swingDuration, a second swing keeps m_isAttacking and its start pose until its own swingDuration, not the first swing's. After a first-person hit, no MeleeComplete fires later. After a first-person swing followed by ThirdPersonBeginProcessImpact, the window stays open until ThirdPersonEndProcessImpact. After reactivating the weapon mid-swing, no DetectMeleeImpact or MeleeComplete from before fires. With the default timings, one swing behaves as it does now: the ray fires at impactTime and the pose resets at swingDuration.

@@ -68,7 +68,8 @@
 	
 	/// <summary>
 	/// Shared gate for every hit path: it ends the MeleeRaycast loop, makes DetectMeleeImpact
-	/// return early and turns off the third-person sphere test.
+	/// return early and turns off the third-person sphere test. Clearing it alone leaves a swing's
+	/// timed calls scheduled, so starting or ending a swing goes through CancelPendingSwing.
 	/// </summary>
 	private bool m_isAttacking = false;
 	
@@ -91,10 +92,23 @@
 	public override void OnReloadWeapon(){}
 
 	/// <summary>
-	/// Clears any attack left open when the weapon was last put away, so no hit check carries over.
+	/// Clears any attack left open when the weapon was last put away, together with its raycast
+	/// loop and timed calls, so no hit check or pose reset carries over.
 	/// </summary>
 	protected override void OnActivateWeapon(){
+		CancelPendingSwing();
+	}
+	
+	/// <summary>
+	/// Ends the current swing and drops everything it still has pending: the per-frame raycast
+	/// loop and the timed camera-ray and pose-reset calls. A later swing or attack window then
+	/// starts with nothing left over from this one.
+	/// </summary>
+	private void CancelPendingSwing(){
 		m_isAttacking = false;
+		StopCoroutine("MeleeRaycast");
+		CancelInvoke("DetectMeleeImpact");
+		CancelInvoke("MeleeComplete");
 	}
 	
 	protected override void OnUpdateRedicle(){}
@@ -106,11 +120,11 @@
 		}
 		if(Time.time > m_nextAllowedSwingTime){
 			m_nextAllowedSwingTime = Time.time + swingRate;
+			// Drops the raycast loop and timed calls of an earlier swing, which can still be
+			// pending when swingRate is shorter than that swing's swingDuration.
+			CancelPendingSwing();
 			m_isAttacking = true;
 			
-			// Stops a loop left from an earlier swing so that only one raycast loop runs at a
-			// time.
-			StopCoroutine("MeleeRaycast");
 			// The integer Random.Range excludes its upper bound, so the index falls in
 			// 0..Length-1; an empty meleeAttack array would throw here.
 			int randomMelee = Random.Range(0, meleeAttack.Length);
@@ -128,7 +142,7 @@
 			audioSource.PlayOneShot(meleeAttack[randomMelee].audioClip);
 			StartCoroutine("MeleeRaycast");
 			// With the default timings, the camera ray fires at 0.11 s and the pose resets at 0.5
-			// s, unless a hit has already cleared m_isAttacking.
+			// s, unless a hit or a later swing has already cancelled them.
 			Invoke("DetectMeleeImpact", meleeAttack[randomMelee].impactTime);
 			Invoke("MeleeComplete", meleeAttack[randomMelee].swingDuration);
 		}
@@ -142,6 +156,8 @@
 		// The sound is picked at random, with no link to the animation that is playing.
 		int randomMelee = Random.Range(0, meleeAttack.Length);
 		audioSource.PlayOneShot(meleeAttack[randomMelee].audioClip);
+		// A first-person swing made just before switching view must not close this window.
+		CancelPendingSwing();
 		m_isAttacking = true;
 	}
 	
@@ -221,7 +237,7 @@
 	
 	
 	public void HitObject(GameObject hitObj, Vector3 hitPosition, Vector3 hitNormal, Vector3 heading, int damage){
-		m_isAttacking = false;
+		CancelPendingSwing();
 		
 		
 		DamagePacket dp = new DamagePacket(false, hitObj, playerOwner, damage, hitPosition, hitNormal, Player.Transform.forward, UserStats.AvatarID, UserStats.ColonyID);
@@ -264,8 +280,8 @@
 			break;
 		}
 		
-		// Resets the pose at once; the MeleeComplete call scheduled earlier runs again later with
-		// the same result.
+		// Resets the pose at once; the MeleeComplete call scheduled for this swing has already
+		// been cancelled above.
 		MeleeComplete();
 	}
 
